The main menu tests mostly check one side of each state. They cover offline with low battery but not online with a healthy battery. The charger is plugged in but never unplugged, and the volume is raised but never lowered back to mute. The carousel is dragged only to the right, and only the student layout is checked, not the regular one. The environment variables and the student flag these tests set also outlive the test that sets them, so results can depend on test order. Each test should start clean, and the opposite states should be pinned down too.

The header comment says environment variables set the battery level, charging state and connectivity before a scene starts. The constructor sets the build list, registers scenes and writes a login file, and that is all it does. Environment variables belong to the process, not the test instance, and PlayerPrefs is persistent storage. Any value a test sets therefore survives into every later test in the same run. Today that is harmless only because no test checks the default state. As soon as I add a test that expects "online, not charging, not a student", a leftover offline flag, charging flag or "aluno" value of 1 could make it fail depending on order.

So the first piece of this work is isolation. The constructor will set IXNENO_BATTERY_LEVEL, IXNENO_OFFLINE and IXNENO_CHARGING to null, which removes them, and set "aluno" to 0 in PlayerPrefs, all before writing the login file. I use SetInt with 0 rather than deleting the key because SetInt on PlayerPrefs is already the call these tests make. A value of 0 is also plainly "not a student", so I do not rely on how a missing key would be read.

I thought about clearing these at the end of each test instead. The constructor is the one hook the file already uses to prepare every test, and I cannot be sure the base class leaves room for a disposal hook. Resetting at the start also protects a test from anything that leaked before it, whichever test leaked it. The header comment changes with it, so it no longer says only that a login file is written.

The second piece is the online, healthy-battery counterpart of the opening test. With the battery level at 0.9 and no offline flag, WifiLogo's sprite name must differ from "Sprites/NoWifi" and the Canvas animator's NoWifi bool must be false after four frames. The battery colour must differ from corBaixaBateria. I only assert inequality because the file names no "normal" battery colour for me to compare with, and inventing a field would be guessing.

The charger also gets a full round trip. With charging set to "1" and a fresh sprite assigned to batFullCharg, the full-battery image shows that sprite within 1.1 seconds. After the variable is cleared again, another 1.1 seconds brings it back to batFullNot, the sprite it started with. The constructor has just cleared all three variables, so this test's starting state no longer depends on which test ran first.

For the volume test, the slider already goes from 0 (muted icon) to 0.7 (sound icon), and the Beep source in the additive scene follows it. The missing direction is down again. Setting the value back to 0 and calling VolumeChange should show "Sprites/SemSom" again, and three frames later the Beep volume should be 0f. This checks that the icon is recomputed on every change, and that VolumeSet keeps copying the value rather than only copying it once.

The carousel is the largest part. Its scene builder is a long lambda inside the one carousel test: five items, CenterBtns, and CloseVol parked at (5000, 5000). A second carousel test needs exactly the same row, and copying the lambda would leave two layouts that could drift apart. I move the builder into an instance method, CarouselScene, and both tests register it as a method group, the same way the constructor already passes MainMenuScene. It is an instance method, not a static one, so it can call Make and MainMenuScene whether those are instance or static members of the base. The comment about CloseVol's placement moves with it.

The new carousel test mirrors the existing drag. Today, holding the mouse and moving the row to +230 pushes Conversation, at local 400, past the right edge. It wraps back by five times the 200 spacing, to -600, and on release the row settles at +200. Moving the row to -230 should push Gaming, at local -400, past the left edge. It should wrap forward by 1000 to 600, while Conversation, still inside the row, stays at 400. On release the row should settle one spacing to the left, at -200.

These mirrored values are what I expect from a symmetric wrap, and they probably hold. If the wrap turned out to be one-sided, that is exactly what this test exists to reveal. I leave the Status text out of the mirrored test. In the right drag the text reads "Go to class" even though the row then settles on Configs, so I cannot say what it should read mid-drag on the left without guessing.

The student layout test removes MakeSound and LogOut and adds cvText reading "Conversation". The regular layout is never checked, so a change that applied the student layout to everyone would pass. The counterpart sets "aluno" to 0 and Menu.aluno to false in the scene builder, just as the student test sets both to true. It then asserts that MakeSound and LogOut exist and cvText does not.

I leave out the animator layer weight and settingsText here. The student test gives their values only for the student case, and I have no grounds for the regular values.

Edge cases: the online test reads the clock the same way the opening test does, so it shares that test's minute-boundary exposure. I do not make it worse. The unplug check relies on the menu re-reading IXNENO_CHARGING on its periodic refresh. The existing test already shows that plugging in is noticed within 1.1 seconds after the scene has started, so waiting the same span after unplugging is consistent. Clearing a variable that was never set is a no-op, so the constructor is safe on a fresh process.

Nothing outside this test class changes. No check is loosened, because every existing assertion stays as it is and the carousel test keeps its scene through the extracted builder. What a reader gains is that most states the menu shows are now pinned from both sides: offline and online, charging and unplugged, loud and muted, dragged right and left, student and regular. Each test also starts from the same clean environment.

@@ -4,7 +4,9 @@
  * animation events and a few single-purpose components. Most tests register a scene builder or
  * prefab with the host, start the scene, advance frames or seconds, and read components back with
  * Find. Environment variables set the battery level, charging state and connectivity before a
- * scene starts. The constructor writes a login file before every test.
+ * scene starts. Most states are checked from both sides. Before every test the constructor clears
+ * those variables and the student flag, so no test inherits another test's battery, network or
+ * layout, and then writes a login file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
         Host.SetBuildList("Start", "Login", "SampleScene", "Transition", "Config", "Gaming", "EditIxneno", "FaceConversation");
         Host.RegisterScene("SampleScene", MainMenuScene);
         Host.RegisterScene("Transition", TransitionScene);
+        // Environment variables and PlayerPrefs outlive a single test, so each test starts with
+        // none of the status variables set and the regular (non-student) layout.
+        Environment.SetEnvironmentVariable("IXNENO_BATTERY_LEVEL", null);
+        Environment.SetEnvironmentVariable("IXNENO_OFFLINE", null);
+        Environment.SetEnvironmentVariable("IXNENO_CHARGING", null);
+        PlayerPrefs.SetInt("aluno", 0);
         WriteLoginFile();
     }
 
@@ -69,6 +77,31 @@
     }
 
     [Fact]
+    public void OnlineFullBatteryShowsWifiAndTheChargerCanBeUnplugged()
+    {
+        // The counterpart of the offline, low-battery opening: with a network and a battery level
+        // of 0.9, neither the no-wifi icon nor the low-battery colour shows.
+        Environment.SetEnvironmentVariable("IXNENO_BATTERY_LEVEL", "0.9");
+        Host.Start("SampleScene");
+        Host.Frames(4);
+        var ap = Menu;
+        Assert.NotEqual("Sprites/NoWifi", Find<Image>("WifiLogo").sprite.name);
+        Assert.False(Find<Animator>("Canvas").GetBool("NoWifi"));
+        Assert.Equal(DateTime.Now.ToShortTimeString(), Find<Text>("Hour").text);
+        Assert.NotEqual(ap.corBaixaBateria, ap.imgBattery.color);
+        Assert.Same(ap.batFullNot, ap.imgFullBattery.sprite);
+        // Plugging the charger in shows the charging sprite within 1.1 seconds, and unplugging it
+        // brings the non-charging sprite back within another 1.1 seconds.
+        Environment.SetEnvironmentVariable("IXNENO_CHARGING", "1");
+        ap.batFullCharg = new Sprite();
+        Host.Seconds(1.1f);
+        Assert.Same(ap.batFullCharg, ap.imgFullBattery.sprite);
+        Environment.SetEnvironmentVariable("IXNENO_CHARGING", null);
+        Host.Seconds(1.1f);
+        Assert.Same(ap.batFullNot, ap.imgFullBattery.sprite);
+    }
+
+    [Fact]
     public void VolumeSwapsTheSoundIconAndTheSoundFollowsTheSlider()
     {
         // An additive scene adds an AudioSource with VolumeSet, so the test can see the slider
@@ -88,6 +121,12 @@
         // After three frames the Beep source's volume matches the slider value.
         Host.Frames(3);
         Assert.Equal(0.7f, Find<AudioSource>("Beep").volume);
+        // Moving the slider back to 0 shows the muted icon again and silences the sound.
+        slider.value = 0;
+        Menu.VolumeChange(slider);
+        Assert.Equal("Sprites/SemSom", Find<Image>("Sound").sprite.name);
+        Host.Frames(3);
+        Assert.Equal(0f, Find<AudioSource>("Beep").volume);
     }
 
     [Fact]
@@ -95,25 +134,7 @@
     {
         // Five items sit 200 units apart, from -400 to 400. AppClass, at index 2, starts in the
         // centre at full scale, and the outer items start at scale 0.6.
-        Host.RegisterScene("SampleScene", () =>
-        {
-            MainMenuScene();
-            new GameObject("CenterBtns");
-            var row = Make("Carousel", GameObject.Find("Canvas"), typeof(ObjectsRect)).GetComponent<ObjectsRect>();
-            row.rects = new List<RectTransform>();
-            row.space = 200;
-            var names = new[] { "Gaming", "Configs", "AppClass", "EditIxneno", "Conversation" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                var item = Make(names[i], row.gameObject, typeof(RectObjAdjust), typeof(Animator));
-                item.GetComponent<RectTransform>().anchoredPosition = new Vector2(-400 + 200 * i, 0);
-                item.GetComponent<RectObjAdjust>().talk = true;
-            }
-            // CloseVol is placed far from the origin so the drag press does not hit it. The later
-            // press at (5000, 5000) does hit it.
-            var close = Make("CloseVol", GameObject.Find("Canvas"), typeof(Collider2D), typeof(CloseVol));
-            close.transform.position = new Vector3(5000, 5000);
-        });
+        Host.RegisterScene("SampleScene", CarouselScene);
         Host.Start("SampleScene");
         Host.Frames(4);
         var carousel = Find<RectTransform>("Carousel");
@@ -138,6 +159,52 @@
         Host.SetMouse(new Vector2(5000, 5000), true);
         Host.Frames(1);
         Assert.False(Find<Animator>("Canvas").GetBool("volume"));
+    }
+
+    [Fact]
+    public void CarouselWrapsTheOtherWayWhenDraggedLeft()
+    {
+        // The mirror of the drag above: moving the row left by 230 pushes Gaming past the left
+        // edge, and it wraps forward by five items times the 200 spacing: -400 + 1000 = 600.
+        Host.RegisterScene("SampleScene", CarouselScene);
+        Host.Start("SampleScene");
+        Host.Frames(4);
+        var carousel = Find<RectTransform>("Carousel");
+        Host.SetMouse(Vector2.zero, true);
+        Host.Frames(1);
+        carousel.anchoredPosition = new Vector2(-230, 0);
+        Host.Frames(1);
+        Assert.Equal(600, Find<RectTransform>("Gaming").anchoredPosition.x);
+        // Conversation is still inside the row, so it keeps its place.
+        Assert.Equal(400, Find<RectTransform>("Conversation").anchoredPosition.x);
+        Host.SetMouse(Vector2.zero, false);
+        // Three seconds after release, the row settles one spacing to the left, at -200.
+        Host.Seconds(3);
+        Assert.Equal(new Vector2(-200, 0), carousel.anchoredPosition);
+    }
+
+    /// <summary>
+    /// Builds the menu with a five-item carousel under Canvas and a CloseVol collider far from the
+    /// origin. Both carousel tests use it, so they drag the very same row.
+    /// </summary>
+    void CarouselScene()
+    {
+        MainMenuScene();
+        new GameObject("CenterBtns");
+        var row = Make("Carousel", GameObject.Find("Canvas"), typeof(ObjectsRect)).GetComponent<ObjectsRect>();
+        row.rects = new List<RectTransform>();
+        row.space = 200;
+        var names = new[] { "Gaming", "Configs", "AppClass", "EditIxneno", "Conversation" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            var item = Make(names[i], row.gameObject, typeof(RectObjAdjust), typeof(Animator));
+            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(-400 + 200 * i, 0);
+            item.GetComponent<RectObjAdjust>().talk = true;
+        }
+        // CloseVol is placed far from the origin so the drag press does not hit it. The later
+        // press at (5000, 5000) does hit it.
+        var close = Make("CloseVol", GameObject.Find("Canvas"), typeof(Collider2D), typeof(CloseVol));
+        close.transform.position = new Vector3(5000, 5000);
     }
 
     [Fact]
@@ -183,6 +250,20 @@
         Assert.Equal("Conversation", Find<Text>("cvText").text);
         // In the student layout, layer 4 of the Canvas animator has weight 0.
         Assert.Equal(0, Find<Animator>("Canvas").layerWeights[4]);
+    }
+
+    [Fact]
+    public void RegularRobotLayoutKeepsLogOutAndSound()
+    {
+        // The counterpart of the student layout: with the flag off in PlayerPrefs and on the
+        // controller, the sound and log-out buttons stay and no conversation label is added.
+        PlayerPrefs.SetInt("aluno", 0);
+        Host.RegisterScene("SampleScene", () => { MainMenuScene(); Menu.aluno = false; });
+        Host.Start("SampleScene");
+        Host.Frames(4);
+        Assert.NotNull(GameObject.Find("MakeSound"));
+        Assert.NotNull(GameObject.Find("LogOut"));
+        Assert.Null(GameObject.Find("cvText"));
     }
 
     [Fact]
